A failed or duplicate local item can come out of the trash conversion more than once. If a listed folder is rebuilt as trash and one of its files is also listed on its own, the user gets the file both inside the folder and loose beside it. The result even depends on which of the two is listed first. Each local item should be delivered once across the exception and duplicate results, inside its folder whenever that folder is converted in the same call. Items whose folder cannot be converted must still come out, and results should keep list order.

The trash conversion takes local items that could not be ingested and turns them into detached workspace content. Three sources feed it: exceptionList, duplicateList and earlyDuplicates. A folder from any of them is rebuilt by walking its local children, so one listed folder can carry many items with it. The header comment promises that marking each item as ingested as trash means it is converted once. The code keeps that promise only in part.

The mark itself is reliable. convertTrash sets IsIngestedAsTrash on whatever it handles, including children reached through the recursion in convertFolderTrash. What is missing is reading it. Only the loop over earlyDuplicates checks the flag. getConvertedTrash converts every entry that has local info, and the child loop in convertFolderTrash asks only whether a child is IsIngested, which is a different question.

Take a folder Bids in exceptionList that holds a.pdf, with a.pdf also in duplicateList. Today ConvertExceptions gives Bids containing a.pdf and flags both. ConvertDuplicates then goes through getConvertedTrash, never looks at the flag, and gives a.pdf a second time. The user sees two documents for one local file. With the flag respected, the first call still gives Bids containing a.pdf and the second gives an empty list.

The second example runs the other way round. Let duplicateList hold a.pdf and earlyDuplicates hold Bids, with a.pdf and b.pdf inside, none of them ingested. Today a.pdf is converted first as a loose document. Bids is not flagged, so it is rebuilt next, and its child loop converts a.pdf again because that file is not IsIngested. The result is a.pdf followed by Bids with both files.

The smallest repair would be to test the flag in both of those places. That does stop the double conversion, but in the second example it gives a loose a.pdf and a Bids folder holding only b.pdf. Nothing is repeated, yet the folder is torn apart merely because the file is listed earlier. Someone looking at the trash wants the folder as it is on disk, so I want enclosing folders converted before the items they enclose.

I considered sorting the lists so that folders come first. Folders can nest in each other, so the type alone does not give the right order, and a sort would also reorder the returned contents. Instead I work out which listed items would be picked up by rebuilding another listed item, and convert the others first. Each converted item goes into a slot at its own position, and the empty slots are dropped at the end. The second example then gives just Bids with a.pdf and b.pdf.

To find the enclosed items, the walk has to follow exactly the children that the rebuild follows. If a child folder is already ingested, the rebuild skips it, so nothing below it may count as enclosed. I put that rule in one small helper, isRebuiltWithFolder, and use it both in the child loop and in the walk. If the two rules drifted apart, a listed item could be held back in favour of a folder that never includes it.

The harder case is a folder whose conversion gives null. convertTrash still flags that folder, but its children are never reached and stay unflagged. If I simply dropped every enclosed item, a listed a.pdf inside such a folder would vanish, whereas today it comes out loose. So the conversion runs in rounds. The first round handles the outermost items, and any listed item still unflagged afterwards is looked at again. With Bids giving null, round one flags Bids, round two finds a.pdf no longer enclosed by anything pending, and the result is a.pdf alone, as it is now.

The rounds must end. In a tree, at least one pending item is always outside all the others, and convertTrash flags every item it is given, even when the result is null. Each round therefore shrinks the pending set. This makes the unconditional flag more important than before, so the comment beside it should say so. It also relies on local items being compared by identity, or at least by something unique such as their path, in the hash set. That is probably so, but it is worth confirming in the local item classes.

The cost stays modest. When the walk meets an item already in the set, it stops there, because that item's own content was walked when it was added. Nested listed folders are therefore not traversed again and again within a round. Usually one round is enough, and more are needed only when some folder in between cannot be converted.

ConvertDuplicates has to treat its two sources as one list. If duplicateList were finished before earlyDuplicates is considered, the second example would still go wrong, since the enclosing folder sits in the later list. Joining them, with duplicateList first, keeps today's order. The separate flag test there then has no purpose, because the shared conversion skips anything already flagged, including the same local item listed twice.

Exceptions and duplicates remain two calls, and the workspace code makes them in that order, each after checking that there is something to convert. An exception nested in a duplicate folder is therefore delivered by ConvertExceptions, and the folder that ConvertDuplicates rebuilds later leaves it out. I accept that split: the item appears once, in the list that explains why it failed. Merging the two results would change what each method means to the caller.

There are consequences a caller can notice. ConvertDuplicates can now return an empty list although DuplicateList has entries, so the workspace code should be checked for creating an empty container in that case. Calling either method a second time on the same root gives nothing new for items already flagged, where listed contents are converted afresh today. Contents may also be created in a different sequence from their order in the result. The public signatures and the three lists themselves stay as they are.

Tests should pin down both examples, the second also with the listing order reversed, checking that a.pdf appears exactly once and inside Bids. One should make the folder's conversion give null and expect the listed file to come out loose. Another should place a listed file beneath an already ingested subfolder of a listed folder and expect it as its own entry. Finally, unrelated items spread over duplicateList and earlyDuplicates should come back in the same order as they do today.

@@ -5,7 +5,7 @@
  * also stores the workspace that the sort comparison queries. flatten returns the nodes in
  * breadth-first order, and the Convert methods later turn failed and duplicate local items into
  * detached workspace documents and folders, marking each as ingested as trash so it is converted
- * once.
+ * once. An item that is listed together with a folder around it is delivered inside that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -307,14 +307,13 @@
                 return null;
             }
             // Recurses through the local tree, not the staged tree, so the whole failed folder is
-            // rebuilt; children that were already ingested normally are left out so they do not
-            // appear twice.
+            // rebuilt; children that were already ingested, normally or as trash, are left out so
+            // they do not appear twice.
             if (folderInfo.Children != null)
             {
                 foreach (LocalInfo li in folderInfo.Children)
                 {
-                    // skip children that have already been ingested
-                    if (!li.IsIngested)
+                    if (isRebuiltWithFolder(li))
                     {
                         AbstractContent child = convertTrash(workspace, li);
                         if (child != null)
@@ -345,58 +344,97 @@
                 peer = convertFolderTrash(workspace, localInfo as LocalFolderInfo);
             }
 
-            // Flagged even when conversion returned null, so ConvertDuplicates does not try it
-            // again.
+            // Flagged even when conversion returned null, so the item is not tried again and the
+            // rounds in convertTrashItems come to an end.
             localInfo.IsIngestedAsTrash = true;
 
             return peer;
         }
 
-        private List<AbstractContent> getConvertedTrash(AbstractWorkspace workspace, List<StagedContent> list)
-        {
-            List<AbstractContent> result = new List<AbstractContent>();
-            foreach (StagedContent content in list)
-            {
-                // Nodes without local info have nothing to convert and are skipped.
-                if (content.LocalInfo != null)
-                {
-                    AbstractContent converted = convertTrash(workspace, content.LocalInfo);
-                    if (converted != null)
-                    {
-                        result.Add(converted);
-                    }
-                }
-            }
-            return result;
+        /// <summary>
+        /// Tells whether rebuilding a folder as trash takes the given child along.
+        /// </summary>
+        private static bool isRebuiltWithFolder(LocalInfo child)
+        {
+            return !child.IsIngested && !child.IsIngestedAsTrash;
+        }
+
+        private static List<LocalInfo> getLocalInfos(List<StagedContent> list)
+        {
+            // Nodes without local info have nothing to convert and are skipped.
+            return list.Where(c => c.LocalInfo != null).Select(c => c.LocalInfo).ToList();
+        }
+
+        /// <summary>
+        /// Collects every item below localInfo that would be rebuilt together with it.
+        /// </summary>
+        private static void collectEnclosed(LocalInfo localInfo, HashSet<LocalInfo> enclosed)
+        {
+            LocalFolderInfo folderInfo = localInfo as LocalFolderInfo;
+            if (folderInfo == null || folderInfo.Children == null)
+            {
+                return;
+            }
+            foreach (LocalInfo li in folderInfo.Children)
+            {
+                // Add returns false for an item whose own children were already walked.
+                if (isRebuiltWithFolder(li) && enclosed.Add(li))
+                {
+                    collectEnclosed(li, enclosed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts each item once, enclosing folders before the items inside them.
+        /// </summary>
+        /// <returns> The converted contents in the order of the given list.</returns>
+        private List<AbstractContent> convertTrashItems(AbstractWorkspace workspace, List<LocalInfo> items)
+        {
+            // One slot per item keeps the list order, whatever the order of conversion.
+            AbstractContent[] converted = new AbstractContent[items.Count];
+
+            // More than one round is needed only when a folder could not be converted; the listed
+            // items inside it are then still unflagged and are converted on their own.
+            while (items.Exists(li => !li.IsIngestedAsTrash))
+            {
+                HashSet<LocalInfo> enclosed = new HashSet<LocalInfo>();
+                foreach (LocalInfo localInfo in items)
+                {
+                    if (!localInfo.IsIngestedAsTrash)
+                    {
+                        collectEnclosed(localInfo, enclosed);
+                    }
+                }
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (!items[i].IsIngestedAsTrash && !enclosed.Contains(items[i]))
+                    {
+                        converted[i] = convertTrash(workspace, items[i]);
+                    }
+                }
+            }
+
+            return converted.Where(c => c != null).ToList();
         }
 
         public List<AbstractContent> ConvertExceptions(AbstractWorkspace workspace)
         {
-            return getConvertedTrash(workspace, exceptionList);
+            return convertTrashItems(workspace, getLocalInfos(exceptionList));
         }
 
         public List<AbstractContent> ConvertDuplicates(AbstractWorkspace workspace)
         {
             //Folder converted in the ConvertDuplicates will not be added into the workspace
             //and only be created as a virtual Content (LocalFolderInfo)
-            List<AbstractContent> result = getConvertedTrash(workspace, duplicateList);
-
-            //We also need to add early duplicates
-            foreach (LocalInfo localInfo in earlyDuplicates)
-            {
-                //Skip the ones that have already been converted as trash
-                if (!localInfo.IsIngestedAsTrash)
-                {
-                    // An early duplicate inside a folder already converted above was flagged by
-                    // convertTrash's recursion, so it is not added a second time.
-                    AbstractContent converted = convertTrash(workspace, localInfo);
-                    if (converted != null)
-                    {
-                        result.Add(converted);
-                    }
-                }
-            }
-            return result;
+            List<LocalInfo> items = getLocalInfos(duplicateList);
+
+            //We also need to add early duplicates. Both lists are converted together, because an
+            //item of one list may lie inside a folder of the other.
+            items.AddRange(earlyDuplicates);
+
+            return convertTrashItems(workspace, items);
         }
     }
 }
